Listing a folder through SystemFile gives each entry a Data field, but it is always null, so callers who need file contents must open every file themselves. Let callers ask for contents to be loaded with the listing. By default nothing should change. Folders keep null, and a file that cannot be read should be logged and keep null instead of breaking the whole listing.

The model exposes Data as a nullable byte array, with XData as its reference counterpart, yet the directory loop assigns null to Data for every entry before it calls Insert. Size and LastWriteTime come from disk, so a record describes a file well but never carries its bytes. Anyone who wants them has to rebuild the full path and read the file separately, although the loop already holds that path in the variable file at the moment it fills the record.

Always loading the contents would be the shortest fix, but it would make every plain listing pay for reading all the files, and callers who only want names would suddenly get large arrays. One existing caller runs FindFirst and then walks the entries with Next, using only Name and TechId; it should see no difference. So I make loading opt-in through a plain boolean property on the instance, false unless set. It is a setting of the reader and not a property of a file, so I keep it out of GetValue and SetValue, which the record fields use. It has to be set before the lookup that reads the folder, because Data is filled only while the records are built.

Take a file a.txt holding the five bytes of "hello". Today its record has Size 5 and Data null. With the option on, Size is still 5 and Data is the array 104, 101, 108, 108, 111; with it off, Data is null as before. A folder has Size 0 and Data null either way, since I only read when IsAFile is true. That flag is probably set earlier in the same loop pass, next to Path and Name. An empty file gives an empty array, not null, so it stays distinguishable from an entry without loaded contents.

The awkward case is a file that is locked or that the process may not read. File.ReadAllBytes throws an IOException or an UnauthorizedAccessException there, and letting that escape would abandon the loop and lose the entries after it. Names, sizes and times are still useful, so I catch just those two kinds, write the exception to the log and leave Data null for that one entry. Other exceptions still propagate. A caller who turned the option on can then read null on a file as contents that could not be loaded. The cost is memory and time: all loaded contents sit in the records together, so the property's comment says that each read of the folder reads its files completely.

Tests should pin down that Data is null for a file when the option is untouched, that the bytes match when it is on, that a subfolder keeps null, and that an empty file gives a zero-length array. One more should hold a file open without sharing and check that the listing still contains it, with null Data, along with its neighbours. That last one depends on the platform's locking rules, so it probably belongs on Windows only.

@@ -86,6 +86,13 @@
     }
 
     /// <summary>
+    /// Whether reading the folder also loads the contents of its files into <see cref="Data"/>.
+    /// Off by default, because every read of the folder then reads all of its files completely.
+    /// Folders, and files that cannot be read, keep null in <see cref="Data"/>.
+    /// </summary>
+    public bool LoadFileData { get; set; }
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public SystemFile()
@@ -229,12 +236,31 @@
             // Folders get size 0, and files get their byte length.
             Size = File.GetAttributes( file ).HasFlag( FileAttributes.Directory ) ? 0 : new FileInfo( file ).Length;
             LastWriteTime = File.GetAttributes( file ).HasFlag( FileAttributes.Directory ) ? new DirectoryInfo( file ).LastWriteTime : new FileInfo( file ).LastWriteTime;
-            // File contents are never loaded. Data stays null for every listed entry.
-            Data = null;
+            // File contents are only loaded on request. Folders have none, so their Data is null.
+            Data = LoadFileData && IsAFile ? ReadFileData( file ) : null;
             // Path and Name form the primary key, so each entry of one folder gives a separate
             // record, with a tech id of its own.
             RedrawTechId();
             Insert();
         }
     }
+
+    /// <summary>
+    /// Reads the contents of a single file.
+    /// </summary>
+    /// <param name="file">Path of the file to read.</param>
+    /// <returns>The contents, or null if the file cannot be read.</returns>
+    private byte[]? ReadFileData( string file )
+    {
+        try
+        {
+            return File.ReadAllBytes( file );
+        }
+        catch ( Exception e ) when ( e is IOException or UnauthorizedAccessException )
+        {
+            // A single locked or protected file must not break the listing of the whole folder.
+            Log( e.ToString() );
+            return null;
+        }
+    }
 }
